Offline income can come out negative. The elapsed time since the stored moment is capped at 24 hours, but nothing stops it from being negative. That happens when the device clock is set back, or when a daylight-saving change moves local time back, so the stored time looks like it is in the future. A negative bonus percent likewise turns income negative. Callers report this amount and add it to totals, so the player can see a negative reward or lose currency. Both inputs should be bounded below at zero, and the documented behaviour should say so.

CalculateIncome turns an earlier moment, a per-second rate and a bonus percent into an amount of offline income. It caps the percent at 100 and divides by 100. It measures the elapsed time as DateTime.Now minus old in seconds and lowers it to MAX_OFFLINE_TIME, 86400, when it is larger. It then multiplies time, rate and factor. Only the upper end of the percent and of the elapsed time is bounded. The lower end is trusted completely.

The time is the real weakness. The subtraction goes negative whenever old is later than DateTime.Now. A player can cause this by moving the clock back. It also happens without any tampering, because the method works in local time. When daylight saving ends, a moment saved shortly before the change can read later than a moment twenty minutes after it. Suppose the stored time is 1200 seconds in the future, ps is 5 and percent is 50. Today the method returns -1200 × 5 × 0.5 = -3000.

The percent has the same gap. Values above 100 are cut off, but a negative bonus passes straight through. With old two hours back, ps 5 and percent -10, today's result is 7200 × 5 × -0.1 = -3600. An office bonus should never be negative, but the doc comment presents the percent as a capped input. A factor that can flip the sign of the income is not what any caller expects.

The harm reaches beyond this method. The notification code passes rpps and the office bonus into it and shows the result. The stats code feeds it into its totals, probably adding it to the lifetime earned figures, so a negative return would quietly pull those down. A caller that credits offline income to the balance through the money or researchPoints setters would record a decrease as spending, so a clock change would look like spent currency.

The fix belongs in CalculateIncome itself, where the inputs are turned into a duration and a factor. The alternative is to make every caller clamp the returned amount, or to stop using local time. Clamping in each caller repeats the same check in several places and still leaves the method able to return nonsense to the next caller. Switching to DateTime.UtcNow would remove the daylight-saving case. But the stored moment is probably written in local time by the save code, and changing how that is read would shift every existing save by the time-zone offset. It would also do nothing about a clock that was deliberately set back. So I keep DateTime.Now and bound the values instead.

I rewrite the percent handling as an explicit check. Above 100 it becomes 100, as before. Below 0 it becomes 0. Exactly 100 is not above 100, so it stays 100 as today, and any value in between passes through unchanged. For the time, the existing upper cap stays, and a branch sets anything below zero to zero. A stored time in the future therefore earns nothing rather than a debt. I word the comment on the constant and the doc summary to match. The doc now says the percent is kept between 0 and 100, the time between 0 and 24 hours, and a future time counts as zero seconds.

Ordinary inputs give the same results under the new lines. Two hours ago with ps 5 and percent 50 still gives 7200 × 5 × 0.5 = 18000. Thirty hours ago is still treated as 86400 seconds. The two bad cases change. A stored time 1200 seconds in the future with ps 5 and percent 50 now gives 0 instead of -3000. A percent of -10 over two hours with ps 5 now gives 0 instead of -3600. The rate itself is left alone. It comes from summing part and sponsor rates, which should not be negative.

A test should pin both boundaries. A stored time one second in the future returns 0. A stored time one second in the past returns ps × factor. A percent of -1 gives 0, 100 and 150 give the full rate, and 50 gives half. Anything beyond 86400 seconds gives the same result as exactly 86400. Nothing else in the class needs to change, and the signature stays as callers use it.

@@ -167,21 +167,34 @@
 	}
 
 	/// <summary>
-	/// The bonus percent is capped at 100 and the elapsed time at 24 hours. For example, 2 hours
-	/// ago with ps 5 and percent 50 gives 7200 × 5 × 0.5 = 18000. 30 hours ago is treated as 86400
-	/// seconds.
+	/// The bonus percent is kept between 0 and 100 and the elapsed time between 0 and 24 hours.
+	/// For example, 2 hours ago with ps 5 and percent 50 gives 7200 × 5 × 0.5 = 18000. 30 hours
+	/// ago is treated as 86400 seconds. A time later than now (the clock was moved back) is
+	/// treated as 0 seconds, so no income is given instead of a negative amount.
 	/// </summary>
 	public double CalculateIncome(DateTime old, double ps, float percent)
 	{
-		var percentFactor = percent > 100 ? 100f : percent;
+		float percentFactor = percent;
+		if (percentFactor > 100f)
+		{
+			percentFactor = 100f;
+		}
+		else if (percentFactor < 0f)
+		{
+			percentFactor = 0f;
+		}
 		percentFactor /= 100f;
 
 		double timeDiff = (DateTime.Now - old).TotalSeconds;
-		// Max offline time is 24h
+		// Offline time is between 0 and 24h; a saved time later than now means the clock went back
 		const double MAX_OFFLINE_TIME = 86400;
 		if (timeDiff > MAX_OFFLINE_TIME)
 		{
 			timeDiff = MAX_OFFLINE_TIME;
+		}
+		else if (timeDiff < 0)
+		{
+			timeDiff = 0;
 		}
 		double income = timeDiff * ps * percentFactor;
 
